When a package has several hotfixes, the bundle hotfix lookup does not always choose by version. On a scalability engine, every custom hotfix that matches a requirement's name is returned, including ones superseded by a newer hotfix for the same base release. The installed lookup considers only the first matching hotfix in the current setup, so it can report an older one, or none at all if that one belongs to another release. Callers should get the highest version per base release on a scalability engine, and the highest matching installed hotfix for each requirement.

On a scalability engine, GetLatestHotfixes filters customPackagesProvider.Products by two conditions: the package equals some requirement by name, and it is a hotfix. Nothing compares versions, so the result contains every matching hotfix, although the method promises the latest ones. The effect also reaches GetLatestNotInstalledHotfixes, which only drops entries that are already installed. If the newest hotfix is installed and an older one is still among the custom packages, the older one is offered as not installed.

GetInstalledHotfix has a related gap. It takes the first hotfix in currentSetupInfo.Products that carries the requirement's name and ignores any later ones. It then searches the catalog for an entry that equals that single product and whose self requirement has the same version as rtmVersion. The answer therefore depends on the order of the setup's product list. If the first product is a hotfix for another base release, the base version check rejects it and the method returns null, even when a suitable hotfix comes later in the list.

For the scalability engine, the obvious fix is to take the single highest version per requirement name. I don't want that, because the match uses only the name. A hotfix for release 3.0 would then displace one for release 2.0, and the displaced one may be the one that applies. Instead I group the matches by GetSelfRequirement().Version and keep the highest version in each group. Only superseded hotfixes disappear, and a requirement can still yield several hotfixes when they patch different releases. Narrowing further to the requirement's own release would need a rule for requirements that already point at a hotfix. GetInstalledHotfix resolves that case through the catalog, which this branch deliberately does not use.

Suppose a bundle requires a package, and the custom packages hold its hotfixes 2.0.1 and 2.0.3 for base 2.0, plus 3.0.2 for base 3.0. The present lines return all three. The new lines form two groups and return 2.0.3 and 3.0.2. If 2.0.3 is already installed, GetLatestNotInstalledHotfixes currently still offers 2.0.1 and afterwards does not.

Going through the requirements would naturally return hotfixes in requirement order, and would repeat a hotfix when two requirements share a name. Today the result follows the order of the custom products, and each product appears at most once. To keep both properties, I read the products into a list, collect the selected hotfixes, and then filter that list by membership. Reading Products only once also means the membership test works on the same objects that were selected, so it does not depend on the provider returning identical instances twice.

For the installed lookup, I collect all installed hotfixes with the requirement's name and let a catalog entry match any of them. The base version check stays, and the highest version is chosen only after it has been applied. Picking the highest installed product before the lookup would be shorter, but it could select a hotfix for a different release and end in null again. The method still returns at most one model per requirement, so GetInstalledHotfixes keeps its shape for callers.

Take a requirement on base 2.0 and a setup that lists 1.9.4 for base 1.9, then 2.0.1 and 2.0.3 for base 2.0, with all three in the catalog. IsEqual between two products probably compares the version as well as the name. On that assumption, the present code searches for 1.9.4, fails the base version check and returns null. The new code accepts 2.0.1 and 2.0.3 and returns 2.0.3. With only one hotfix installed, the result should be the same as before.

The grouping assumes that every custom hotfix has a self requirement, which GetInstalledHotfix already assumes for catalog hotfixes after the same IsHotfix check. Tests should pin down the superseded custom hotfix, two base releases surviving together, the preserved product order, and two requirements with one name. For the installed side, they should cover a setup whose first hotfix belongs to another release, and one that lists the older hotfix first. The comments that describe the missing version ordering and the first-only match become false, so they change too.

@@ -1,10 +1,11 @@
 /*
  * Resolves which hotfix packages apply to each package a bundle requires. GetLatestHotfixes picks
- * its source by server role. On a scalability engine it filters the custom package products.
+ * its source by server role. On a scalability engine it filters the custom package products and
+ * keeps the highest version for each base release.
  * Otherwise it asks the catalog provider for each requirement's hotfixes, applies the mode filter
  * and keeps the highest version. GetLatestNotInstalledHotfixes removes from that result anything
  * already in the current setup, and GetInstalledHotfixes maps installed hotfixes back to their
- * catalog entries.
+ * catalog entries, keeping the highest version for each requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
 
         public IReadOnlyCollection<ProductModel> GetLatestHotfixes(ProductModel bundle)
         {
-            // On this branch the catalog and mode filter are not used, and there is no version
-            // ordering, so several hotfixes matching one requirement name can all be returned.
+            // On this branch the catalog and mode filter are not used. Only the highest version is
+            // kept for each base release, so one requirement name can still return several hotfixes
+            // when they patch different releases.
             if (serverRoleProvider.InstallationRole.IsScalabilityEngine)
             {
-                return customPackagesProvider.Products
-                   .Where(package => bundle.Requirements.Any(r => package.IsEqual(r.Name)) && package.IsHotfix())
+                var customPackages = customPackagesProvider.Products.ToList();
+                var latestHotfixes = bundle.Requirements
+                   .SelectMany(r => GetLatestCustomHotfixes(r, customPackages))
+                   .ToList();
+                // Filtering the custom packages keeps their order and avoids repeating a hotfix
+                // when two requirements share a name.
+                return customPackages
+                   .Where(package => latestHotfixes.Contains(package))
                    .AsReadOnly();
             }
 
@@ -67,6 +75,21 @@
             // A hotfix counts as installed when any current setup product is equal to it by
             // IsEqual.
             return GetLatestHotfixes(bundle).Where(IsNotInstalled).ToArray();
+        }
+
+        private static IEnumerable<ProductModel> GetLatestCustomHotfixes(PackageReference requirement, IEnumerable<ProductModel> customPackages)
+        {
+            // A hotfix is superseded only by a higher version for the same base release, which is
+            // the version of its self requirement.
+            return customPackages
+                .Where(p => p.IsEqual(requirement.Name) && p.IsHotfix())
+                .GroupBy(p => p.GetSelfRequirement().Version)
+                .Select(sameBase => SelectHighestVersion(sameBase));
+        }
+
+        private static ProductModel SelectHighestVersion(IEnumerable<ProductModel> hotfixes)
+        {
+            return hotfixes.OrderByDescending(p => p.Version).FirstOrDefault();
         }
 
         private ProductModel GetLatestHotfix(PackageReference package)
@@ -101,10 +124,12 @@
 
         private ProductModel GetInstalledHotfix(PackageReference package)
         {
-            // Only the first installed hotfix with this requirement's name is matched; any later
-            // ones are ignored.
-            var installedHotfix = currentSetupInfo.Products.FirstOrDefault(x => x.IsEqual(package.Name) && x.IsHotfix());
-            if (installedHotfix == null)
+            // Several hotfixes with this requirement's name can be installed, possibly for
+            // different base releases, so all of them are candidates for the catalog lookup.
+            var installedHotfixes = currentSetupInfo.Products
+                .Where(x => x.IsEqual(package.Name) && x.IsHotfix())
+                .ToList();
+            if (!installedHotfixes.Any())
             {
                 return null;
             }
@@ -113,9 +138,10 @@
             // its self requirement, so both forms compare against the same base version.
             var rtmVersion = packageModel.IsHotfix() ? packageModel.GetSelfRequirement() : package;
             //package model must be searched by Id (Name == null) because otherwise it will care about hotfix version
-            return packagesProvider.Find(packageModel.Id).FirstOrDefault(x => x.IsHotfix()
+            var matchingHotfixes = packagesProvider.Find(packageModel.Id).Where(x => x.IsHotfix()
                 && x.GetSelfRequirement().Version == rtmVersion.Version//filter other hotfixes
-                && x.IsEqual(installedHotfix));
+                && installedHotfixes.Any(installed => x.IsEqual(installed)));
+            return SelectHighestVersion(matchingHotfixes);
         }
     }
 }
